The cleaver-throwing zombie cannot be tuned per prefab. The number of throws in a cycle is fixed at three, and that number is written separately into each check that starts throwing, ends it, or blocks it after a melee attack. The push and spin of a released cleaver are fixed at 70 and 120, and those values are repeated in both the right-hand and left-hand release. A designer who wants a slower, weaker thrower or a longer volley has to change code. All three values should be adjustable in the inspector. Zombies that are not retuned must behave exactly as they do today.

Today the throw cycle is controlled by m_countTrhow. Each call to ThrowRight or ThrowLeft raises it by one. FixedUpdate checks it against the literal 3 in three places. At the top of the non-scream branch, `m_trowState && m_countTrhow < 3` leaves throwing alone, and `m_countTrhow >= 3` clears m_trowState and sets running. Inside the Detected branch, `m_countTrhow < 3` turns m_trowState back on. In the melee block, the count is forced to 3 so that no throws follow a close-range attack. The release physics use two more literals, `Vector3.back * 120` or `Vector3.forward * 120` for spin and `Vector3.right * 70` or `Vector3.left * 70` for push, and this block is copied in both throw methods.

This is a real gap and not just tidiness. The zombie is a MonoBehaviour that the game places through prefabs, so the inspector is where its behaviour should be tuned. Every other way of varying a thrower means editing code or making a subclass. Because the limit is repeated, changing it by hand means finding all four spots, and if one is missed the state machine breaks. For example, if the melee block kept forcing 3 while the other checks used 5, a melee attack would leave the zombie able to throw twice more.

I plan three public fields next to the other inspector references: m_maxThrows defaulting to 3, m_throwForce defaulting to 70f, and m_throwSpin defaulting to 120f. Public fields with initializers match how m_cleaverRight, m_cleverLeft and m_core are already exposed, and they need no new import. Prefabs and scenes that were saved before these fields existed have no serialized value for them, so they should pick up the initializers. That keeps every existing zombie exactly as it plays now.

I considered merging ThrowRight and ThrowLeft into one release helper. The copied physics block suggests it. But it would rewrite both methods for a change that only needs the four numbers in each copy to read from the new fields. The two methods are animation event targets, so their names and bodies should stay recognisable. I will only swap the literals and leave the structure as it is.

All four count checks must use m_maxThrows together, or the cycle drifts out of step. The early check becomes `m_countTrhow < m_maxThrows` and its `else if` becomes `m_countTrhow >= m_maxThrows`. The Detected check becomes `m_countTrhow < m_maxThrows`. The melee block sets `m_countTrhow = m_maxThrows`. The resets to 0 during the scream, on losing the enemy target and in OnTriggerExit do not depend on the limit, so they stay as they are.

Here is an example with the default limit. After the third release the count is 3. Under the current lines `3 >= 3` clears m_trowState and starts running. Under the new lines `3 >= 3` does the same, because m_maxThrows is 3. Now take a prefab with m_maxThrows set to 5. After the third release the new check `3 < 5` leaves m_trowState set, and the Detected branch keeps it true. Throwing continues until the count reaches 5, and only then does the zombie run. For the physics, a zombie facing right with default fields still gets an angular velocity of Vector3.back times 120 and a force of Vector3.right times 70. With m_throwForce at 35 the cleaver is pushed half as hard in the same direction.

The edge cases come from the limit. If m_maxThrows is 0, `0 < 0` is false, so m_trowState is never set by detection. At the same time `0 >= 0` makes the zombie run. The result is a zombie that only runs and fights in melee, which is a reasonable meaning for zero, and I will document it. A negative value acts the same way. The melee block then stores a negative count, but `count >= m_maxThrows` still holds, and a later reset to 0 also satisfies it, so nothing loops or throws. I don't plan to clamp. A negative force or spin would throw backwards. That is the designer's choice, and I won't guard against it.

One detail stays as it is. The animator receives TrowState as it stood after the previous step, so ending the throw cycle reaches the animator one step late. This is true at any limit. Whether a throw animation already in progress can play one more release event probably depends on the animator graph, and that behaviour is the same as it is today.

Several comments need updating, because their numbers would become false. The file header says the zombie stops "after three throws". The summary on m_countTrhow says 3 ends throwing and that melee forces it to 3. The melee comment says the count is set to 3. The release comment in ThrowRight names force 70. Each of these will name the field instead, and the header will mention that three is the default. The new fields get short summaries in the same style, including what zero or less means for the limit.

A test should place a ThrowZombie with default fields and confirm that the fourth release never happens. It should then set m_maxThrows to 5 and count five releases before running starts. A melee contact partway through the cycle should stop further throws at any limit. Setting the limit to 0 should give a zombie that runs immediately on detection. Another test should spawn a cleaver with m_throwSpin at 60 and check that the Rigidbody's angular velocity is 60 about the correct Z direction for each facing.

@@ -3,8 +3,9 @@
  * close. FixedUpdate runs the per-step state machine: it picks the target (another enemy while
  * aggressive, else the player), turns toward it, runs, or stops to attack when the sensor sphere
  * finds the player or another enemy. ThrowBeginRight/Left show a held cleaver and ThrowRight/Left
- * release it as a spawned projectile. Each release bumps a shared counter, and after three throws
- * the zombie stops throwing and runs. The counter is reset by the scream animation state, by
+ * release it as a spawned projectile whose push and spin are set in the inspector. Each release
+ * bumps a shared counter, and once it reaches the inspector-set limit (three by default) the
+ * zombie stops throwing and runs. The counter is reset by the scream animation state, by
  * losing an enemy target and by the player leaving the trigger.
  */
 using UnityEngine;
@@ -16,9 +17,22 @@
     public GameObject m_cleverLeft;
     public GameObject m_core;
     /// <summary>
-    /// Throws made in the current cycle, where 3 ends throwing. It is raised by
+    /// Cleavers thrown per cycle before the zombie stops throwing and runs. 0 or less means it
+    /// never throws and only runs or attacks in melee.
+    /// </summary>
+    public int m_maxThrows = 3;
+    /// <summary>
+    /// Force pushing a released cleaver along X, toward the side the zombie faces.
+    /// </summary>
+    public float m_throwForce = 70f;
+    /// <summary>
+    /// Spin of a released cleaver about Z; its sign follows the side the zombie faces.
+    /// </summary>
+    public float m_throwSpin = 120f;
+    /// <summary>
+    /// Throws made in the current cycle, where m_maxThrows ends throwing. It is raised by
     /// ThrowRight/ThrowLeft, reset to 0 while screaming, when aggression ends or when the player
-    /// leaves the trigger, and forced to 3 on a melee attack.
+    /// leaves the trigger, and forced to m_maxThrows on a melee attack.
     /// </summary>
     private int m_countTrhow;
     private bool m_trowState;
@@ -62,14 +76,14 @@
             }
             Rigidbody rb = bullet.GetComponent<Rigidbody>();
             if (rb) {
-                // Spin and push depend on facing: facing right spins about -Z and pushes +X with
-                // force 70, and facing left mirrors both.
+                // Spin and push depend on facing: facing right spins about -Z at m_throwSpin and
+                // pushes +X with m_throwForce, and facing left mirrors both.
                 if (facingRight) {
-                    rb.angularVelocity = Vector3.back * 120;
-                    rb.AddForce(Vector3.right * 70);
+                    rb.angularVelocity = Vector3.back * m_throwSpin;
+                    rb.AddForce(Vector3.right * m_throwForce);
                 } else {
-                    rb.angularVelocity = Vector3.forward * 120;
-                    rb.AddForce(Vector3.left * 70);
+                    rb.angularVelocity = Vector3.forward * m_throwSpin;
+                    rb.AddForce(Vector3.left * m_throwForce);
                 }
             }
         }
@@ -89,11 +103,11 @@
             Rigidbody rb = bullet.GetComponent<Rigidbody>();
             if (rb) {
                 if (facingRight) {
-                    rb.angularVelocity = Vector3.back * 120;
-                    rb.AddForce(Vector3.right * 70);
+                    rb.angularVelocity = Vector3.back * m_throwSpin;
+                    rb.AddForce(Vector3.right * m_throwForce);
                 } else {
-                    rb.angularVelocity = Vector3.forward * 120;
-                    rb.AddForce(Vector3.left * 70);
+                    rb.angularVelocity = Vector3.forward * m_throwSpin;
+                    rb.AddForce(Vector3.left * m_throwForce);
                 }
             }
         }
@@ -115,9 +129,9 @@
             // The animator gets the throw flag as it stood after the previous step; the flag is
             // updated below for the next step.
             myAnim.SetBool("TrowState", m_trowState);
-            if (m_trowState && m_countTrhow < 3) {
-
-            } else if (m_countTrhow >= 3) {
+            if (m_trowState && m_countTrhow < m_maxThrows) {
+
+            } else if (m_countTrhow >= m_maxThrows) {
                 m_trowState = false;
                 running = true;
             }
@@ -142,7 +156,7 @@
             if (Detected) {
                 DetectedOn();
 
-                if (m_countTrhow < 3) {
+                if (m_countTrhow < m_maxThrows) {
                     m_trowState = true;
                 }
                 if (target != null) {
@@ -200,7 +214,7 @@
 
                     // The player inside the sensor sphere, with no enemy close, means melee: both
                     // cleavers are shown, movement passes to root motion, and the count is set to
-                    // 3 so no throws follow.
+                    // the throw limit so no throws follow.
                     if (playerCollisions.Length > 0 && !isNearEnemy) {
                         m_cleaverRight.SetActive(true);
                         m_cleverLeft.SetActive(true);
@@ -209,7 +223,7 @@
                         myAnim.SetBool("beside", true);
                         myAnim.SetTrigger("Atack");
                         m_trowState = false;
-                        m_countTrhow = 3;
+                        m_countTrhow = m_maxThrows;
 
                     }
 
